The example host prints the board as ten bare rows of colour numbers and dots. To tap a tile you have to type its column and row, so you end up counting characters to find a cell, and rows are easy to mix up because row 0 is printed last. I'd like an option that labels the printed board with row and column numbers. It should be available from the command line at start-up and as a command during play. Without it the print should stay exactly as it is, so existing transcripts and comparisons still hold.

Show builds the status line and then walks rows 9 down to 0 and columns 0 to 9. For each cell it asks TileAt and appends the tile's colour number, or "." for an empty or moving cell. Nothing in the print says which row or column a character belongs to. The usage text tells the player to type "tap COL ROW" with cells 0..9 and row 0 at the bottom, so the player has to work the coordinates out by counting. That is the gap. It is easy to get wrong on the rows, since the top printed line is row 9.

The fix belongs in Show, because the board is only printed there. Command should not change how it interprets taps. The rows and columns it accepts are already the ones TileAt uses, and the labels only need to name those same numbers: a row's label is the row variable of the outer loop, and a column's label is the col variable of a footer loop that runs over the same 0 to 9 as the inner one. That way the numbers on screen are, by construction, the numbers to type after "tap".

I don't want labels on by default. Show is used after every command in Main's loop, and a test compares two Show results for equality. People may also keep transcripts of the plain output. So the plain board stays the default, and labelling is a switch on the host. I'm making it a public auto-property, Labels, defaulting to false. A test or another caller can then set it directly and check the labelled print without typing commands. Main needs to set it from outside as well.

There are two ways to turn it on. The first is a one-word command, "labels", that flips the switch during play, in the same spirit as "mode" flipping the toggle. In Command, the one-word switch over button names already falls to null for any word it doesn't know. The star stays null unless the line starts with "tap" and has three words. So a "labels" line reaches the else-if chain. I'm adding a branch there after the "mode" branch, comparing line.Trim() the same way "mode" does. It just inverts Labels. The game is not told, because the labels belong to the host's print only.

I considered whether the labels command should be refused while the tips panel or the back-to-start question shows, the way "back" and taps are. It shouldn't. It touches nothing in the game, and while a panel shows is exactly when a player might still want to read the board. So it is always accepted, like "sound".

Command runs Engine.RunUntilIdle after every line, usage included. A "labels" line will therefore also run frames. That is harmless: if nothing is pending the engine is already idle, and it matches how every other line behaves. Main then prints Show, which now carries the labels.

The usage text has to mention the new word, since it is the only place a player learns which words Command accepts. I'm inserting "labels" between "mode" and "back" in the list. The rest of the message stays character for character. Anyone matching on the usage text would notice this one insertion, and it is intended.

The second way is a command-line switch. Main currently treats args[0], when present, as a seed and calls UnityEngine.Random.InitState(int.Parse(args[0])) before building the Host. I'm changing that to a loop over all arguments. "--labels" sets a local flag, and any other argument is parsed as the seed exactly as before. The order matters: the seed is still set before new Host() runs, because the constructor's own comment says AddComponent runs GameManager's Awake at once. Anything random drawn there probably depends on the seed already being in place. The flag is applied to host.Labels right after construction, before the first Engine.RunUntilIdle and the first Show, so even the opening board is labelled.

Existing invocations keep working. A single numeric argument still seeds the generator. No arguments still means no InitState call. A non-numeric argument other than "--labels" still makes int.Parse throw, as it did for args[0] before. "--labels" may come before or after the seed. If someone passes two numbers, each is applied in turn and the last one wins. That is a new case rather than a changed one, since extra arguments were ignored before. I'm leaving it at that instead of adding argument validation, which is not what this task is about.

In Show, when Labels is on, each row line starts with its row number and a space. After the ten rows there is one more line: two spaces, then the digits 0 to 9, so each column number sits directly under its cells. Because rows and columns both run 0..9, every label is a single digit and the alignment holds without padding arithmetic. If the board size ever changed, that assumption would be the thing to revisit. The loops already hard-code 10, so this is consistent with the rest of Show. The status line above the board is untouched, and so is the "." and colour-number rendering of cells.

Here is an example with labels. With a full bottom row of colour 3 tiles and everything else empty, the plain print ends with ".........." for row 1 and "3333333333" for row 0. With labels, those lines become "1 .........." and "0 3333333333", followed by "  0123456789". The top line reads "9 ..........". With Labels false the output is exactly the old one, because every addition in Show is inside an if on Labels. A "labels" line typed twice returns to the plain print.

The comment above the row loop in Show describes what each character means, so it needs a sentence about the prefixes and the footer. The file's opening comment says the host prints the texts and the board. I'm extending it to say the board can carry its coordinates, so the header still describes what the host does.

For tests, the useful checks are these. A fresh Host has Labels false, and Show has no footer line. After Command("labels"), every board line of Show starts with its row digit and a space, and the last line is "  0123456789". A second Command("labels") gives back a print equal to the one taken before the first. Command("labels") while the back-to-start question shows still flips the switch and leaves the panel shown. TileAt results are unchanged by the switch, since TileAt does not read it.

@@ -1,6 +1,7 @@
 // The example host: it does the part of the Unity scene and player for GameManager on the
 // stand-in in stubs/. It builds the scene with placeholder art, runs the frames, delivers the
-// taps and clicks typed on standard input, and prints the texts and the board.
+// taps and clicks typed on standard input, and prints the texts and the board, optionally with
+// the row and column numbers that a tap names.
 using System;
 using System.Text;
 using UnityEngine;
@@ -19,6 +20,13 @@
     private readonly Button yesBtn;
     private readonly Button noBtn;
     private readonly Toggle modeToggle;
+    /// <summary>
+    /// When this is true, Show starts every board row with its row number and ends the board with
+    /// a line of column numbers, so the cell for a tap can be read off the print. It starts false,
+    /// which keeps the plain board. The "labels" command flips it and the --labels argument turns
+    /// it on at start.
+    /// </summary>
+    public bool Labels { get; set; }
 
     public Host()
     {
@@ -152,9 +160,15 @@
             modeToggle.isOn = !modeToggle.isOn;
             game.ClickModeClicked(modeToggle.gameObject);
         }
+        else if (line.Trim() == "labels")
+        {
+            // The labels belong to the host's print only, so this is accepted whichever panel
+            // shows, and the game is not told.
+            Labels = !Labels;
+        }
         else
         {
-            Console.WriteLine("usage: tap COL ROW (a tile's cell, 0..9, row 0 at the bottom) | sound | mode | back | quit;"
+            Console.WriteLine("usage: tap COL ROW (a tile's cell, 0..9, row 0 at the bottom) | sound | mode | labels | back | quit;"
                 + " restart, resume only while the tips panel shows; yes, no only while the question shows; no tap while a panel shows");
         }
         // Frames run after every line, usage included, so a tap's tweens and sweeps finish before
@@ -170,9 +184,14 @@
             + (game.backToStartPanel.activeSelf ? "  question shown (yes/no)" : "")
             + "  mode " + (modeToggle.isOn ? "one-click" : "two-click"));
         // Rows are printed from 9 down to 0, which puts row 0 at the bottom. Each tile shows as
-        // its colour number and an empty or moving cell as ".".
+        // its colour number and an empty or moving cell as ".". With Labels on, each row starts
+        // with its number and a space, and a last line puts the column numbers under the cells.
         for (int row = 9; row >= 0; row--)
         {
+            if (Labels)
+            {
+                text.Append(row).Append(' ');
+            }
             for (int col = 0; col < 10; col++)
             {
                 Star star = TileAt(col, row);
@@ -180,16 +199,39 @@
             }
             text.AppendLine();
         }
+        if (Labels)
+        {
+            // Two spaces stand under the row number and its space, so each digit lines up with
+            // its column.
+            text.Append("  ");
+            for (int col = 0; col < 10; col++)
+            {
+                text.Append(col);
+            }
+            text.AppendLine();
+        }
         return text.ToString();
     }
 
     public static void Main(string[] args)
     {
-        if (args.Length > 0)
-        {
-            UnityEngine.Random.InitState(int.Parse(args[0]));
+        // --labels starts the board with its row and column numbers, and any other argument is
+        // the seed. The seed is set before the Host is built, because GameManager's Awake runs
+        // inside the constructor.
+        bool labels = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--labels")
+            {
+                labels = true;
+            }
+            else
+            {
+                UnityEngine.Random.InitState(int.Parse(arg));
+            }
         }
         Host host = new Host();
+        host.Labels = labels;
         // The first frames run the pending Start calls before the board is printed.
         Engine.RunUntilIdle();
         Console.Write(host.Show());
